A video export sequence can hold child sequences, yet its length, progress, error and camera members never say how they relate to those children. A UI that wants to present such an export as one job has to walk the children and combine the values itself, and two screens can easily disagree.

We want one shared answer for the whole export, at any nesting depth: total footage length, progress weighted by footage length, whether anything failed, the distinct error texts, and the cameras involved. Existing members must keep their meaning, and existing implementers must compile untouched.

The interface describes itself as an abstraction of export data that makes it easier to display in a UI. For a single piece of footage it does that: there is a Length, a Progress from 0 to 100, a HasError flag, an ErrorDescription and a CameraName. The trouble starts with SubSequences, a settable list of the same interface type, because a sequence can then stand for several pieces of footage and nothing says how its own members relate to theirs.

Progress is documented as the percentage of the export job, but it is a plain settable double. If a parent has children, the comment does not tell me whether the parent's number covers them. The same gap exists for HasError and Length. HasMultipleCamera makes it sharper still: a sequence can declare that it covers more than one camera while CameraName has room for only one name.

So any screen that wants one bar and one error indicator has to recurse through SubSequences and pick its own rules. The obvious rule for progress, a plain average of the children, is misleading when they differ in length. The need is for the rules to exist once, beside the type they interpret.

The most direct option is to add members to IVideoExportSequence itself. I reject that because every implementing class would stop compiling until it supplied them, and each would then carry its own copy of the arithmetic. Default interface implementations would avoid the break but depend on a newer language version and runtime than I can safely assume for this program. Extension methods in the same namespace give callers the same syntax and ask nothing of implementers. IVideoExportService, for example, returns an IVideoExportSequence from BuildVideoExportSequence, and that result can use them as it stands.

The other tempting route is to redefine Progress, Length and HasError in their comments as totals. That would change a contract that existing implementers may not honour, and Progress has a setter, so a computed meaning would sit badly with it. I leave the members alone and add remarks saying that a sequence with children may report what its implementer chooses, with a pointer to the method that gives the overall figure.

The next decision is which sequences count as footage. If I added up every sequence in the tree, a parent that already reports the sum of its children would be counted twice. Counting only sequences without children avoids that whichever way the parent behaves. A sequence with no children is its own only piece of footage, so the same methods work for simple exports and callers need no branch.

Errors need a different rule. A parent could fail for a reason of its own, such as a destination problem after its children are done, so the error check covers every sequence, parents included. The descriptions come parent first, skip sequences without an error and blank texts, and drop exact repeats, since one cause such as a full disk can plausibly hit several children with the same message. A caller can therefore get true from HasAnyError and an empty list of descriptions, when a failed sequence has no text.

Take a parent whose own Progress is still 0, with one child of ten minutes at 100 and another of fifty minutes at 10. Today the parent's Progress gives 0, and a screen that averages the children gives 55. GetTotalProgress gives ten times 100 plus fifty times 10, divided by sixty, which is 25. That matches the amount of footage actually handled. GetTotalLength for the same parent gives one hour, whatever the parent's own Length says.

I weight by ticks rather than by seconds. Ticks are whole numbers, so for footage of ordinary length the products and sums with whole percentages stay exact in a double, and a job whose pieces are all at 100 comes out at 100 and not a hair below. A screen that compares against 100 to decide the job is done should not be caught by rounding.

Zero length needs care, because a total of zero cannot be a divisor. When no footage has a length yet, I fall back to the plain average of the progress values; two such children at 20 and 60 give 40. That average never runs over an empty collection, since any finite tree has at least one sequence without children. When only some pieces have zero length, they simply carry no weight, which I accept because they hold no footage to wait for.

The total length is an amount of footage, not a span on the clock. Two cameras recorded over the same ten minutes give twenty minutes. That is the right basis for weighting, but it could surprise someone who labels it as a time range, so the comment on the method says so.

For cameras, taking distinct names alone would merge two different cameras that happen to share a name. Taking distinct GUIDs alone would merge sequences that share an empty GUID, which is probably possible for converted files. I use the pair of ExternalCameraGuid and CameraName, so the same camera exported in three pieces appears once while two cameras both called Entrance appear twice. Names come from the footage sequences only, because a parent's CameraName may be just a caption.

SubSequences is a settable list, so a sequence without children may hold null or an empty list. Both have to read the same way, and the remark on the property now says that they do. I do not guard against a sequence being placed among its own descendants; the property is documented as child sequences, and a loop there is an error in whoever builds the list. If exports replace or grow the list on another thread while a screen reads it, enumeration could fail, and that still has to be checked at the places that will call these methods.

The methods need System.Linq, so that import joins the others. Tests should pin down the 25 in the weighted example, the zero-length fallback, a three-level tree, a parent with its own inflated Length that must not be counted, an error found only in a grandchild, an error on the parent alone, repeated descriptions collapsing to one, and two cameras sharing a name. A single sequence with null children should return its own Length and Progress.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lantedor.Synergis.Common.Interfaces.Services;
 using Lantedor.VideoSurveillance.Interfaces.Contents;
 using Lantedor.VideoSurveillance.Interfaces.Services;
@@ -10,6 +11,10 @@
    /// <summary>
    /// A common abstraction of our video export data so that it can be more easily display in a UI.
    /// </summary>
+   /// <remarks>
+   /// A sequence can be made of sub sequences. Use <see cref="VideoExportSequenceExtensions"/>
+   /// to present such a sequence and everything below it as one export job.
+   /// </remarks>
    /// <seealso cref="IVideoSequence"/>
    public interface IVideoExportSequence: IVideoContentSequence
    {
@@ -20,6 +25,10 @@
       /// <summary>
       /// The friendly name of the camera from which the footage was exported.
       /// </summary>
+      /// <remarks>
+      /// Holds a single name. Use <see cref="VideoExportSequenceExtensions.GetCameraNames"/>
+      /// to get the cameras of all the sub sequences.
+      /// </remarks>
       string CameraName { get; }
 
       /// <summary>
@@ -49,6 +58,9 @@
       /// Details about the error that occurred while the footage was exported if appliable.
       /// </summary>
       /// <example>"Not enough space on the destination path"</example>
+      /// <remarks>
+      /// Use <see cref="VideoExportSequenceExtensions.GetErrorDescriptions"/> to include the sub sequences.
+      /// </remarks>
       string ErrorDescription { get; set; }
 
       /// <summary>
@@ -64,6 +76,10 @@
       /// <summary>
       /// Indicates whether there was a problem exporting this piece of footage.
       /// </summary>
+      /// <remarks>
+      /// Errors of the sub sequences are not necessarily reflected here.
+      /// Use <see cref="VideoExportSequenceExtensions.HasAnyError"/> to include them.
+      /// </remarks>
       bool HasError { get; }
 
       /// <summary>
@@ -74,6 +90,10 @@
       /// <summary>
       /// The duration of the footage that will be exported.
       /// </summary>
+      /// <remarks>
+      /// What a sequence with sub sequences reports here is up to its implementer.
+      /// Use <see cref="VideoExportSequenceExtensions.GetTotalLength"/> for the length of all the footage.
+      /// </remarks>
       TimeSpan Length { get; }
 
       /// <summary>
@@ -85,6 +105,10 @@
       /// The progression percentage (0-100) of the export job.
       /// </summary>
       /// <example>67</example>
+      /// <remarks>
+      /// What a sequence with sub sequences reports here is up to its implementer.
+      /// Use <see cref="VideoExportSequenceExtensions.GetTotalProgress"/> for the progression of all the footage.
+      /// </remarks>
       double Progress { get; set; }
 
       /// <summary>
@@ -129,6 +153,9 @@
       /// <summary>
       /// The child sequences of this sequence.
       /// </summary>
+      /// <remarks>
+      /// Null and an empty list both mean that the sequence has no children.
+      /// </remarks>
       List<IVideoExportSequence> SubSequences { get; set; }
 
       /// <summary>
@@ -160,6 +187,7 @@
       /// <summary>
       /// Set when the sequence covers more than one camera.
       /// </summary>
+      /// <seealso cref="VideoExportSequenceExtensions.GetCameraNames"/>
       bool HasMultipleCamera { get; set; }
 
       /// <summary>
@@ -173,4 +201,90 @@
       /// </summary>
       string Context { get; set; }
    }
+
+   /// <summary>
+   /// Reads a video export sequence together with its sub sequences, at any depth, as one export job.
+   /// </summary>
+   /// <seealso cref="IVideoExportSequence.SubSequences"/>
+   public static class VideoExportSequenceExtensions
+   {
+      /// <summary>
+      /// The length of all the footage of the export. Footage of several cameras adds up,
+      /// even when it was recorded at the same time.
+      /// </summary>
+      public static TimeSpan GetTotalLength(this IVideoExportSequence sequence)
+      {
+         return TimeSpan.FromTicks(GetFootageSequences(sequence).Sum(s => s.Length.Ticks));
+      }
+
+      /// <summary>
+      /// The progression percentage (0-100) of the whole export, weighted by the length of the footage.
+      /// </summary>
+      public static double GetTotalProgress(this IVideoExportSequence sequence)
+      {
+         List<IVideoExportSequence> footage = GetFootageSequences(sequence).ToList();
+         long totalTicks = footage.Sum(s => s.Length.Ticks);
+
+         // Without any length there is nothing to weight by, every sequence counts the same.
+         if (totalTicks <= 0)
+         {
+            return footage.Average(s => s.Progress);
+         }
+
+         return footage.Sum(s => s.Progress * s.Length.Ticks) / totalTicks;
+      }
+
+      /// <summary>
+      /// Indicates whether the sequence or any sequence below it had a problem.
+      /// </summary>
+      public static bool HasAnyError(this IVideoExportSequence sequence)
+      {
+         return GetAllSequences(sequence).Any(s => s.HasError);
+      }
+
+      /// <summary>
+      /// The distinct error descriptions of the sequence and of every sequence below it, parents first.
+      /// </summary>
+      public static IList<string> GetErrorDescriptions(this IVideoExportSequence sequence)
+      {
+         return GetAllSequences(sequence)
+            .Where(s => s.HasError && !string.IsNullOrWhiteSpace(s.ErrorDescription))
+            .Select(s => s.ErrorDescription)
+            .Distinct()
+            .ToList();
+      }
+
+      /// <summary>
+      /// The names of the cameras of the footage, once per camera. Different cameras can share a name.
+      /// </summary>
+      public static IList<string> GetCameraNames(this IVideoExportSequence sequence)
+      {
+         return GetFootageSequences(sequence)
+            .Select(s => new { s.ExternalCameraGuid, s.CameraName })
+            .Distinct()
+            .Select(c => c.CameraName)
+            .ToList();
+      }
+
+      // Only the sequences without children count as footage, a parent may already report their sum.
+      private static IEnumerable<IVideoExportSequence> GetFootageSequences(IVideoExportSequence sequence)
+      {
+         return GetAllSequences(sequence).Where(s => s.SubSequences == null || s.SubSequences.Count == 0);
+      }
+
+      private static IEnumerable<IVideoExportSequence> GetAllSequences(IVideoExportSequence sequence)
+      {
+         yield return sequence;
+
+         if (sequence.SubSequences == null)
+         {
+            yield break;
+         }
+
+         foreach (IVideoExportSequence descendant in sequence.SubSequences.SelectMany(GetAllSequences))
+         {
+            yield return descendant;
+         }
+      }
+   }
 }
